Quick filtering and column auto-sizing each work out for themselves which Janus grid is active, using the same lookup written out twice. If one copy changes, the two commands could act on different grids for the same form. Keep that rule in a single place, and fold the repeated "nothing to size" exits in auto-sizing into one. Users should notice no difference.

The rule for finding the active grid stands twice in this class. The quick filter handler takes ParentForm.ActiveGridForm as a GridEX and, failing that, treats it as a UserControl and takes the first GridEX among its direct children. AutoSizeColumns spells out the same expression against its parent parameter. Only the first copy has a comment explaining the direct-children limit. Nothing ties the two together, so someone who later teaches one of them to look deeper into nested panels could easily miss the other, and the two menu items would then disagree about which grid is active.

AutoSizeColumns also has two consecutive guards with the same outcome: a null parent calls Done and returns, and a null grid calls Done and returns. Both mean there is nothing to size. Once the lookup is a single call, a missing parent can simply yield a null grid and fall into the guard that already follows it.

I put the lookup into a private static method that takes the BaseDialog, because AutoSizeColumns is static and receives its form as an argument; an instance method reading ParentForm would not fit there. The method could accept a null parent through a conditional access, but that would quietly alter the filter path, which today dereferences ParentForm at that point without a check. I prefer to leave the null test in AutoSizeColumns, the only one of the two that has it, and to state the non-null expectation in the summary. The method also reads ActiveGridForm once into a local instead of up to twice. That should be equivalent, since the property is probably a plain accessor, though its definition is worth a quick look.

Take a form whose ActiveGridForm is a UserControl with two direct GridEX children, A then B. Under the present lines the first cast gives null, the second succeeds, and both commands pick A; under the new lines the shared method returns A to both. If that UserControl holds only a Panel with a GridEX inside, both versions give null, because Controls covers direct children only. For a null parent, AutoSizeColumns today calls Done once and returns before touching ActiveGridForm; afterwards the conditional gives a null grid without calling the lookup, and the following guard calls Done once and returns. The call stays inside the same try, so an exception from the property is still caught where it is now.

A test should pin down four lookup cases: a GridEX directly, a UserControl with a direct GridEX child, a UserControl whose only grid is nested deeper, and an ActiveGridForm that is null. For AutoSizeColumns, the point to hold is that Done runs exactly once both for a null parent and for a form with no grid, since the caller probably relies on that callback to make its menu item usable again.

@@ -443,11 +443,7 @@
                 return;
             }
 
-            // ActiveGridForm may be a GridEX itself or a UserControl; in the second case only its
-            // direct child controls are searched, and the first GridEX found is used.
-            var gridForm = ParentForm
-                .ActiveGridForm as GridEX ?? (ParentForm.ActiveGridForm as UserControl)?.Controls.OfType<GridEX>()
-                .FirstOrDefault();
+            var gridForm = FindActiveGridEx(ParentForm);
 
             if (gridForm == null)
             {
@@ -466,6 +462,19 @@
 
             gridForm.GroupByBoxVisible = false;
             gridForm.FilterMode = FilterMode.None;
+        }
+
+        /// <summary>
+        /// ActiveGridForm may be a GridEX itself or a UserControl; in the second case only its
+        /// direct child controls are searched, and the first GridEX found is used. Returns null
+        /// when there is no such grid; parent itself must not be null.
+        /// </summary>
+        private static GridEX FindActiveGridEx(BaseDialog parent)
+        {
+            var activeGridForm = parent.ActiveGridForm;
+
+            return activeGridForm as GridEX
+                ?? (activeGridForm as UserControl)?.Controls.OfType<GridEX>().FirstOrDefault();
         }
 
         #endregion Toggle Quick Filter
@@ -506,12 +515,8 @@
         {
             try
             {
-                if (parent == null)
-                {
-                    Done();
-                    return;
-                }
-                GridEX grid = parent.ActiveGridForm as GridEX ?? (parent.ActiveGridForm as UserControl)?.Controls.OfType<GridEX>().FirstOrDefault();
+                // Without a parent or a grid there is nothing to size, so only Done is called.
+                GridEX grid = parent == null ? null : FindActiveGridEx(parent);
                 if (grid == null)
                 {
                     Done();
